Several enemy tests fail with messages that say nothing useful. The "does it move" checks for the goblin and the pig only report that a condition was false, with no word of which cells were sampled. The projectile checks (arrow, wizard fireball, fireball lifetime) only say true or false, with no hint of where a leftover projectile sits or where the player was. The damage test fails with an index error if no player spawned. When one of these breaks, the failure should say what the game state actually was, so the cause can be seen without rerunning or debugging.

These tests play a map and read back a printed state keyed by entity name. Most checks compare strings with Assert.Equal, Assert.Contains or Assert.StartsWith, and those already print the expected and actual text when they fail. The weak spots are the checks that reduce the state to a bool before asserting. A bare Assert.True or Assert.False only reports that the value was wrong, and the evidence is thrown away.

In GoblinPatrolsItsLedge and PigWandersAndTurnsAtWalls the last check is Assert.True(cells.Distinct().Count() > 1). If the goblin freezes at "(-7, 0)", all four samples are "(-7, 0)" and the failure says only that False was not True. The list of cells is right there in the test, so I pass a message to Assert.True that joins `cells`. For the goblin the message also names the sample steps 20, 60, 100 and 140 that the Select uses, so a freeze reads as "samples at steps 20, 60, 100, 140 were (-7, 0), (-7, 0), (-7, 0), (-7, 0)". The pig gets the same treatment, with its steps given as every 100 up to 800, which matches `n * 100` over Enumerable.Range(1, 8).

The projectile checks use ContainsKey. In ArcherShootsAnArrowThatHurtsThePlayerAndIsGone, an arrow that never gets removed shows up today only as a failed Assert.False. When that happens, the printed value of state["Arrow"] tells whether the arrow stalled short of the player, passed through it or sits somewhere else entirely. The wizard test has the same gap for "Fireball". The message has to be built before the assert runs, and reading state["Arrow"] when the key is absent would throw in the passing case. So I read ContainsKey into a local first and choose the message with a conditional. The message that includes the value is only built when the key is present, and in that case the assert fails anyway. The other branch is a plain sentence that is never shown, because when the key is absent the assert passes.

FireballGoesOutAfterItsLifetime currently asserts straight on the result of Play.Level. I keep the same two runs and commands but store each result in a variable. For the early run, a missing fireball is most likely explained by where the player ended up, since the test depends on the player outrunning it. So the message reports state["player"], a key other tests already read from Play.Level. For the late run, a fireball that is still present is reported with its printed value, using the same conditional guard as the arrow. The comment above still says 130 and 170, which are the totals of the "step 20" prefix plus 110 or 150, so it stays true, and I reuse those numbers in the messages.

DamageIsClampedToZeroAndHealthMax indexes FindObjectsOfType<PlayerController>()[0] directly. If the one-cell map ever fails to spawn a player, the test dies with an IndexOutOfRangeException that points nowhere near the cause. I keep the array in a local, assert that its Length is above zero with a message naming the map, and then take element 0 as before. For a normal run this changes nothing, because one player exists and the same element is used. The final Assert.True(player.IsDead) also gets a message that includes player.Health, so a failure there shows the health the death flag was read against.

I considered a shared helper that looks up an entity and lists every key when it is missing. That would also cover the many state["Goblin"] lookups. But the exact return type of Play.Level probably lives in another file, and a helper would have to name it. Inline messages in the existing assert calls need nothing new, and they keep each test self-contained.

No check is loosened. Every condition is the same expression with the same outcome, only now with a user message. The one new check, that a player exists, is a precondition that the indexing already relied on. The step strings, maps and expected values all stay as they are. The Arrow test still asserts "2 of 3" before the removal check, and the wizard test still checks health first.

@@ -31,7 +31,7 @@
             // The goblin starts at (-7, 0). Every sample stays within one cell of it, and more
             // than one distinct cell shows that it moves.
             Assert.All(cells, c => Assert.Contains(c, new[] { "(-8, 0)", "(-7, 0)", "(-6, 0)" }));
-            Assert.True(cells.Distinct().Count() > 1);
+            Assert.True(cells.Distinct().Count() > 1, $"Goblin never left one cell; samples at steps 20, 60, 100, 140 were {string.Join(", ", cells)}");
         }
 
         [Fact]
@@ -104,7 +104,10 @@
 
             var state = Play.Level("P.....a\n=======", "step 70");
             Assert.Equal("2 of 3", state["health"]);
-            Assert.False(state.ContainsKey("Arrow"));
+            // The value is only read when the arrow is still there, so a passing run never looks
+            // up a missing key.
+            var arrowLeft = state.ContainsKey("Arrow");
+            Assert.False(arrowLeft, arrowLeft ? $"Arrow was not removed after the hit; at step 70 it is {state["Arrow"]}" : "Arrow was removed");
         }
 
         [Fact]
@@ -112,7 +115,8 @@
         {
             var state = Play.Level("P.....m\n=======", "step 85");
             Assert.Equal("2 of 3", state["health"]);
-            Assert.False(state.ContainsKey("Fireball"));
+            var fireballLeft = state.ContainsKey("Fireball");
+            Assert.False(fireballLeft, fireballLeft ? $"Fireball was not removed after the hit; at step 85 it is {state["Fireball"]}" : "Fireball was removed");
         }
 
         [Fact]
@@ -121,8 +125,11 @@
             // The player starts at (7, 0) and sprints left, away from the wizard at (9, 0). The
             // fireball still exists at step 130 and is gone at step 170.
             const string map = "#................P.m#\n=====================";
-            Assert.True(Play.Level(map, "step 20", "hold Sprint", "hold Move -1 0", "step 110").ContainsKey("Fireball"));
-            Assert.False(Play.Level(map, "step 20", "hold Sprint", "hold Move -1 0", "step 150").ContainsKey("Fireball"));
+            var early = Play.Level(map, "step 20", "hold Sprint", "hold Move -1 0", "step 110");
+            Assert.True(early.ContainsKey("Fireball"), $"Fireball already gone at step 130 with the player at {early["player"]}");
+            var late = Play.Level(map, "step 20", "hold Sprint", "hold Move -1 0", "step 150");
+            var fireballLasted = late.ContainsKey("Fireball");
+            Assert.False(fireballLasted, fireballLasted ? $"Fireball outlived its lifetime; at step 170 it is {late["Fireball"]}" : "Fireball went out");
         }
 
         [Fact]
@@ -208,14 +215,16 @@
             var cells = Enumerable.Range(1, 8).Select(n => Play.Level("#p...#.....P\n############", $"step {n * 100}")["Pig"].Split(" target")[0]).ToList();
 
             Assert.All(cells, c => Assert.Contains(c, new[] { "(-9, 0)", "(-8, 0)", "(-7, 0)", "(-6, 0)" }));
-            Assert.True(cells.Distinct().Count() > 1);
+            Assert.True(cells.Distinct().Count() > 1, $"Pig never left one cell; samples every 100 steps up to 800 were {string.Join(", ", cells)}");
         }
 
         [Fact]
         public void DamageIsClampedToZeroAndHealthMax()
         {
             Play.Level("P\n=");
-            var player = Object.FindObjectsOfType<PlayerController>()[0];
+            var players = Object.FindObjectsOfType<PlayerController>();
+            Assert.True(players.Length > 0, "The map \"P\\n=\" spawned no PlayerController to damage");
+            var player = players[0];
 
             player.TakeDamage(-1);
             Assert.Equal(3, player.Health);
@@ -223,7 +232,7 @@
             // above did not raise health past 3.
             player.TakeDamage(5);
             Assert.Equal(0, player.Health);
-            Assert.True(player.IsDead);
+            Assert.True(player.IsDead, $"Player has {player.Health} health after 5 damage but is not marked dead");
         }
     }
 }
